When a client merges a newer DeviceStateInfo into one it already holds, the state the worker reported and the time of that report never move. They keep whatever the first instance carried, and setting either directly tells observers nothing, so a bound view can show an old state indefinitely. UpdateFrom should carry both over, and each should raise a change notification under its own property name when its value really changes. An incoming instance without a report time must leave the last known report alone. The data contract must stay as it is.

LastUpdateDateTime and OperationalState are the two members that say what the device's worker last reported and when. Both are data members, with orders 20 and 21, so they travel with every serialized instance. On arrival, though, they are second-class: they are plain auto-properties, and UpdateFrom does not assign them. The comment above UpdateFrom says as much, stating that they keep this instance's values.

That matters because of how instances are used. The client's stats cache keeps a dictionary of DeviceStateInfo objects and calls UpdateFrom on the cached one when a newer state arrives. The cached object is probably the one the views bind to, so whatever UpdateFrom skips stays frozen at the value the first instance had. For a name that rarely changes this would be a nuisance; for the worker's reported state and its timestamp it defeats the purpose of the members.

Take a cached instance with OperationalState "Started" and LastUpdateDateTime 10:00, and an incoming one with "Stopped" and 10:05. Under the present lines, UpdateFrom leaves "Started" and 10:00 in place and nothing is announced for either member. Under the new lines the cached instance ends with "Stopped" and 10:05, and observers receive one notification for OperationalState followed by one for LastUpdateDateTime.

There are two causes, and fixing only one is not enough. If I only add the assignments to UpdateFrom, the values become right but a binding that has already read them is never told to read again. If I only make the setters notify, nothing on the merge path ever calls them. So both properties get a backing field and a setter that compares, assigns and calls RaisePropertyChanged, which is the behaviour the file header already promises for the display-facing setters.

I considered having the cache replace its instance with the incoming one instead of merging. That would bring the two values along for free, but observers attached to the old object would be left behind, and UpdateFrom exists precisely to let them see differences on the object they hold. I also considered raising both notifications unconditionally from UpdateFrom. That would announce changes that did not happen and would still leave a direct assignment silent.

A straight copy in UpdateFrom has a trap. An instance can be built without any report: the statistics manager creates a DeviceStateInfo and fills it member by member, and a sender that does not know these two members would leave them out altogether. Such an instance has the default DateTime and a null state. Copying those over "Started" at 10:00 would turn a known state into null and the year 1, which is worse than being out of date. So the merge takes the pair only when the incoming LastUpdateDateTime differs from default(DateTime).

With that condition, an incoming instance holding null and the default time leaves the cached "Started" and 10:00 untouched and raises nothing for them, which is what happens today. The two values are treated as one report and never mixed. The consequence is that a state arriving without a time is not merged either. I accept that, because a state with no time cannot be placed, but whoever fills OperationalState probably fills the time as well, and that still has to be checked at the places that create these objects.

I also thought about accepting the pair only when its time is later than the one already held. It looks safer against late arrivals, but the other assignments in UpdateFrom trust the argument to be the newer instance and copy it without asking. If the reporting machine's clock were set back an hour, a time comparison would freeze the state for that hour while the paused flag and Status kept moving. Testing only for the presence of a report keeps the method consistent with itself.

Order inside UpdateFrom deserves a thought, since each setter can run handlers immediately. I put the pair before the Status assignment, so a handler reacting to Status already sees when and in what state the worker reported. Status still precedes Rowversion and Version, so the existing remark about handlers seeing the old values of those two stays true. Within the pair the state goes first; a handler for LastUpdateDateTime can therefore rely on both being current, while one for OperationalState still sees the earlier time.

Some details of the setters are worth stating. DateTime's != compares ticks and ignores Kind, so assigning the same ticks with another Kind now keeps the stored value, where the auto-property would have replaced it. The member is documented as UTC, so this should not matter in practice, but I note it on the property. The names, types, DataMember orders and accessors stay the same, so existing assignments compile and the contract is unchanged. Handlers that listen to every property will hear LastUpdateDateTime on most refreshes, which is intended.

The comments need care too. A summary describing UpdateFrom currently sits above LastUpdateDateTime, stacked on that property's own summary, and it claims every member except LocalChange is copied, which contradicts the remark further down. I move its still valid parts to UpdateFrom: the use of setters, the ordering around Status, and the NullReferenceException for a null argument. The text there then describes the report pair and names LocalChange and _touch4ErrorsLastHour as the members left alone. The file header gains a mention of the reported state as well.

A test should pin the merge from "Started" at 10:00 to "Stopped" at 10:05, checking both values and one notification each, with the state first. A second merge of the same instance should raise neither again. Another case should merge an instance with the default time and check that the earlier report survives in silence. A last one should cover a report with an earlier, non-default time, say 09:00, and confirm that it is taken, so that nobody later slips in a time comparison unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Carries one device's state as a data contract: its channel, device and plugin keys, name,
- * keywords, recent error count, deleted and paused flags, and a serialized status. The
+ * keywords, recent error count, deleted and paused flags, a serialized status, and the worker's
+ * last reported state with the time of that report. The
  * display-facing setters raise NotifyBase change notifications only when the value actually
  * changes. The Status string is the source of RealtimeDeviceDisplayStatus, and each change to it
  * is deserialized into that object. Because the serializer fills data members through their
@@ -39,6 +40,8 @@
 
         private bool isPaused;
 
+        private string operationalState;
+
         /// <summary>
         /// Not a data member; it is filled only from Status by UnpackStatus, so it travels as the
         /// Status string and is rebuilt on the receiving side.
@@ -52,6 +55,11 @@
         private Guid pluginKey;
 
         private long version;
+
+        /// <summary>
+        /// Stays default(DateTime) until a report is known; UpdateFrom relies on that.
+        /// </summary>
+        private DateTime lastUpdateDateTime;
 
         /// <summary>
         /// Neither this nor Rowversion is a data member, so a deserialized copy has it null;
@@ -303,27 +311,57 @@
         }
 
         /// <summary>
-        /// Copies every member except LocalChange, going through the setters so that only changed
-        /// values raise notifications. Status is assigned before Rowversion and Version, so
-        /// handlers fired by it still see the old Rowversion and Version. A null argument throws
+        /// When the device's worker last reported its state (UTC). The default value means that no
+        /// report is known.
+        /// </summary>
+        [DataMember(Order = 20)]
+        public DateTime LastUpdateDateTime
+        {
+            get
+            {
+                return this.lastUpdateDateTime;
+            }
+            set
+            {
+                // DateTime != compares ticks only, so a value that differs just in Kind is not
+                // taken over.
+                if (this.lastUpdateDateTime != value)
+                {
+                    this.lastUpdateDateTime = value;
+                    this.RaisePropertyChanged("LastUpdateDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state the device's worker reported (its DeviceState name).
+        /// </summary>
+        [DataMember(Order = 21)]
+        public string OperationalState
+        {
+            get
+            {
+                return this.operationalState;
+            }
+            set
+            {
+                if (this.operationalState != value)
+                {
+                    this.operationalState = value;
+                    this.RaisePropertyChanged("OperationalState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges a newer instance into this one, going through the setters so that only changed
+        /// values raise notifications. RealtimeDeviceDisplayStatus is not copied directly: it
+        /// follows from the Status assignment, and only if Status differs. OperationalState and
+        /// LastUpdateDateTime are taken together, and only from an instance that has a report
+        /// time. LocalChange and _touch4ErrorsLastHour are not assigned here, so they keep this
+        /// instance's values. Status is assigned before Rowversion and Version, so handlers fired
+        /// by it still see the old Rowversion and Version. A null argument throws
         /// NullReferenceException.
-        /// </summary>
-        /// <summary>
-        /// When the device's worker last reported its state (UTC).
-        /// </summary>
-        [DataMember(Order = 20)]
-        public DateTime LastUpdateDateTime { get; set; }
-
-        /// <summary>
-        /// The state the device's worker reported (its DeviceState name).
-        /// </summary>
-        [DataMember(Order = 21)]
-        public string OperationalState { get; set; }
-
-        /// <summary>
-        /// RealtimeDeviceDisplayStatus is not copied directly: it follows from the Status
-        /// assignment, and only if Status differs. LastUpdateDateTime, OperationalState and
-        /// _touch4ErrorsLastHour are not assigned here, so they keep this instance's values.
         /// </summary>
         public void UpdateFrom(DeviceStateInfo deviceStateInfo)
         {
@@ -335,6 +373,13 @@
             this.ErrorCountLast30Min = deviceStateInfo.ErrorCountLast30Min;
             this.IsDeleted = deviceStateInfo.IsDeleted;
             this.IsPaused = deviceStateInfo.IsPaused;
+            // An instance without a report time knows nothing about the worker, so it must not
+            // wipe the last known report. The time goes last: its handlers see the new state.
+            if (deviceStateInfo.LastUpdateDateTime != default(DateTime))
+            {
+                this.OperationalState = deviceStateInfo.OperationalState;
+                this.LastUpdateDateTime = deviceStateInfo.LastUpdateDateTime;
+            }
             this.Status = deviceStateInfo.Status;
             this.Rowversion = deviceStateInfo.Rowversion;
             this.Version = deviceStateInfo.Version;
